An action item that overlaps two colliders with the partner tag loses its action state as soon as it leaves either one. It drops back to the normal sprite while it is still touching the other. The item should stay in action until it has left every matching collider.

Right now `OnTriggerEnter2D` sets `_actionState` to `inAction` whenever a collider tagged `_OtherItemTag` is entered. `OnTriggerExit2D` sets it to `idle` and clears `_itemImage.overrideSprite` whenever any such collider is left. The state is a single flag, so it cannot tell "left one of two partners" from "left the last partner". Take an item dragged over two overlapping "Wound" colliders, A and B. It enters A, then B, then exits A. Under the present lines the exit from A makes it idle and nulls the override sprite. The press and drag overrides only reapply `_ActionStateImage` while the state is `inAction`, so from then on the item shows its plain sprite even though it is still sitting on B.

I want the item to track how many matching colliders it is inside, not just whether it entered one. Each enter with the right tag raises a counter. Each matching exit lowers it, and only reaching zero returns the item to `idle` and clears the sprite. I considered keeping the flag and checking with a physics overlap query on exit. That needs the item's own collider and filter setup, which this class doesn't deal with. A counter fits the existing callbacks and works the same when the callbacks are invoked directly, as the tests do.

There are a few edge cases. An exit with no matching enter, for example when the item starts already inside a collider, must not push the counter below zero. I clamp it with `Mathf.Max(0, ...)`. That case then still ends in `idle` with the sprite cleared, exactly as today. A single enter followed by a single exit behaves as before: the count goes 1 then 0, and the item goes idle with a null override sprite. So the existing test sequence of enter, check sprite, exit keeps working. Colliders with other tags still never touch the state or the counter. The comment above the tag check says leaving "that collider" resets the item, and it has to change to say the last matching collider.

A test should enter two tagged colliders, exit one, and assert that `_actionState` is still `inAction` and the override sprite is not cleared. It should then exit the second and assert `idle` with a null override sprite. Another case is an exit without any enter, which should leave the state `idle`.

@@ -16,6 +16,8 @@
         public Sprite _ActionStateImage;
         public ActionState _actionState;
         ItemAnimationHelper _AnimationHelper;
+        // Number of colliders tagged _OtherItemTag the item is currently inside.
+        int _touchingCount = 0;
 
         public string _OtherItemTag = string.Empty;
 
@@ -40,17 +42,21 @@
 
             Debug.Log(" Triggered " + gameObject.name + " with " + other.name);
 
-            // Only the tag set in the inspector counts, and leaving that collider sets the item
-            // back to idle and clears the action sprite.
+            // Only the tag set in the inspector counts, and leaving the last such collider sets the
+            // item back to idle and clears the action sprite.
             if (other.tag == _OtherItemTag) {
+                _touchingCount++;
                 _actionState = ActionState.inAction;
 
             }
         }
         public void OnTriggerExit2D(Collider2D other) {
             if (other.tag == _OtherItemTag) {
-                _actionState = ActionState.idle;
-                _itemImage.overrideSprite = null;
+                _touchingCount = Mathf.Max(0, _touchingCount - 1);
+                if (_touchingCount == 0) {
+                    _actionState = ActionState.idle;
+                    _itemImage.overrideSprite = null;
+                }
 
             }
         }
